The start page's shader setup and teardown are harder to read than they need to be. Rendering keeps its own "already set up" flag even though the framework already says when a render is the first one. Both the setup and the disposal code sit one level deeper than necessary, and the module path and canvas id are buried as literals inside the calls. The page should behave exactly as it does now: start the shader once after the first render and stop and release it on disposal. The code should state that once, plainly.

Right now `OnAfterRenderAsync` only does anything when `firstRender && !_initialized` holds. It sets `_initialized = true` before the first await, then imports `./fireShader.js` and calls `initFireShader` with `"fire-canvas"`. The comment explains that the flag is set before awaiting so that setup runs at most once. `DisposeAsync` wraps its whole body in `if (_fireModule is not null)`. Inside that it calls `stopFireShader` and disposes the module, and it swallows `JSDisconnectedException` in an empty catch.

The flag repeats a guarantee the framework already gives. Blazor passes `firstRender` as true exactly once per component instance, on the first call to `OnAfterRenderAsync`. Every later call gets false, including a render triggered while the import is still pending. So `!_initialized` can never be false when `firstRender` is true. The "set before awaiting" comment guards against a re-entry that `firstRender` already rules out. The flag is written in one place and read in one place, and the result is one more piece of state a reader has to trace for nothing.

I want to drop `_initialized` entirely, guard on `firstRender` alone, and say in a comment why that is enough. I also want to turn both lifecycle methods into an early return followed by a flat body. One alternative is to keep the flag and just invert it. That leaves the redundancy in place. Another is to move setup into `OnInitializedAsync`. That is wrong, because JS interop against the canvas needs the element to have been rendered first, which is why the setup sits in the after-render hook. The early-return shape also matches how the disposal path reads once it is flattened the same way.

The module path and the canvas id sit in the middle of the invocation arguments. The canvas id is the contract between this class and the canvas element the shader draws into. I will lift both into private constants, `FireModulePath` and `FireCanvasId`, next to the fields. That puts what the page depends on from the JavaScript side in one visible spot. I will leave the function names `initFireShader` and `stopFireShader` inline. They are each used once, and they read naturally where they are called.

Take the first call to `OnAfterRenderAsync(true)`. Today the condition is `true && !false`, which is true, so the flag flips, the module is imported from `./fireShader.js` and `initFireShader` runs with `"fire-canvas"`. Under the new lines `!true` is false, so the method carries on and imports from `FireModulePath` (the same `./fireShader.js`). It then calls `initFireShader` with `FireCanvasId` (the same `"fire-canvas"`). On any later call, say `OnAfterRenderAsync(false)`, the old condition is `false && ...`, so nothing happens. The new code returns at once, so again nothing happens. The import failure path is untouched: any exception is still caught and reported as "Failed to initialize fire shader: " followed by the message.

For disposal, with `_fireModule` null, the old `if` skips everything and the new early return does the same. With a module present, both versions call `stopFireShader`, then `DisposeAsync` on the reference, inside a try that swallows only `JSDisconnectedException`. I am not widening that catch or reordering those two awaits. A different exception from `stopFireShader` still propagates exactly as it does today. The empty catch gets a short comment saying why ignoring the disconnect is fine.

There are edge cases to think about. If the import succeeds but `initFireShader` throws, `_fireModule` is still assigned before the throw, in both versions. Disposal will therefore still try to stop and release it, as it does now. Nothing else in the class reads `_initialized`: the publish helpers and `OnInitializedAsync` only touch `MessageBus`, `WorkspaceService` and `_hasOtherWorkspaces`. So removing the field needs no other change. The header comment at the top of the class still describes the behaviour correctly. The only comment that becomes false is the "set before awaiting" one, and it goes away along with the flag.

For callers nothing changes. One test renders this page through an HTML renderer to a string, and another mounts it inside a UI host. Neither depends on the private flag, and both should render the same markup. The public surface is the same: `DisposeAsync` and the component type. The private publish methods that the markup probably binds to keep their names.

A test worth having would render the component with a JS runtime fake that records invocations. It would trigger a second render and assert that `import` and `initFireShader` were each invoked exactly once, with `./fireShader.js` and `fire-canvas`. A second case would dispose the component and assert that `stopFireShader` was invoked before the module reference was disposed. A third would make the fake throw `JSDisconnectedException` from `stopFireShader` and check that disposal still completes quietly.

@@ -23,9 +23,13 @@
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
 
+    private const string FireModulePath = "./fireShader.js";
+
+    // Id of the canvas element the shader draws into.
+    private const string FireCanvasId = "fire-canvas";
+
     private IJSObjectReference? _fireModule;
     private bool _hasOtherWorkspaces;
-    private bool _initialized;
 
     protected override async Task OnInitializedAsync()
     {
@@ -37,20 +41,22 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender && !_initialized)
+        // firstRender is true only once per component instance,
+        // so the shader is set up at most once without a separate flag.
+        if (!firstRender)
         {
-            // Set before awaiting, so setup runs at most once.
-            _initialized = true;
-            try
-            {
-                _fireModule = await JSRuntime.InvokeAsync<IJSObjectReference>(
-                    "import", "./fireShader.js");
-                await _fireModule.InvokeVoidAsync("initFireShader", "fire-canvas");
-            }
-            catch (Exception ex)
-            {
-                Console.Error.WriteLine($"Failed to initialize fire shader: {ex.Message}");
-            }
+            return;
+        }
+
+        try
+        {
+            _fireModule = await JSRuntime.InvokeAsync<IJSObjectReference>(
+                "import", FireModulePath);
+            await _fireModule.InvokeVoidAsync("initFireShader", FireCanvasId);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Failed to initialize fire shader: {ex.Message}");
         }
     }
 
@@ -65,16 +71,19 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_fireModule is not null)
+        if (_fireModule is null)
         {
-            try
-            {
-                await _fireModule.InvokeVoidAsync("stopFireShader");
-                await _fireModule.DisposeAsync();
-            }
-            catch (JSDisconnectedException)
-            {
-            }
+            return;
+        }
+
+        try
+        {
+            await _fireModule.InvokeVoidAsync("stopFireShader");
+            await _fireModule.DisposeAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+            // The JavaScript side is already gone, so there is nothing left to stop.
         }
     }
 }
